Editing one bolt-layout dimension on the anchor bolt drawing can leave the others impossible. Too large a first-row distance or row spacing makes the opposite value negative, a smaller bearing limit does the same to the anchor spacing, and for Level2 the rows stop adding up to the plate depth.

After any such edit, both directions must add up and every distance and spacing must keep its minimum. Entries that do not fit are limited silently, as low ones are today. Level2 spacings stay equal. A plate depth or bearing limit too small for the minimums grows to fit.

The handler treats each dimension handle on its own: it prompts, raises the answer to a minimum, then works out one dependent value by subtraction. Except in the anchor-spacing branch, the lower bound is applied only to the value that was typed. The value that absorbs the difference is mostly written back without any check, and that is where the layout goes wrong.

Take a type with one spacing, a plate depth of 300 and minimums of 30 for the row distance and 50 for the spacing. If I type 200 for the first-row distance, the present lines accept it, because 200 is above 30, and then set LeftRowSpacing to 300 − 400, which is −100. The drawing and anything that reads the module afterwards then hold a negative spacing. With the new lines the largest allowed distance is (300 − 50) / 2 = 125, so the distance becomes 125 and the spacing 50.

The same gap exists from the other side. For Level3, with a depth of 300 and a first-row distance of 40, typing 250 for the left spacing gives a right spacing of 300 − 250 − 80 = −30. Under the new lines that −30 is lifted to 50 and the left spacing becomes the remainder of the 220 available, so 170. The user's large value is honoured as far as the plate allows.

Level2 has a different fault. Editing one spacing copies it to the other, so the intent is clearly that the two are equal, but nothing is adjusted to pay for the change. With a depth of 300, a first-row distance of 40 and spacings of 110, typing 80 leaves 80 + 160 = 240 against a plate of 300. Conversely, editing the first-row distance or the depth puts the whole difference into the left spacing and breaks the equality.

For Level2 something has to give when a spacing changes, and I choose the first-row distance. That is what the types with one spacing already do, and the plate depth is a dimension the user sets on purpose. In the example the distance becomes 150 − 80 = 70 and both spacings are 80, which adds up to 300. When the distance or the depth is edited instead, both spacings share the room equally: raising the depth from 300 to 400 in that layout gives 160 and 160 rather than 210 and 110.

Across the plate the pattern repeats. DistanceToSecondRow is raised to its minimum but has no upper limit, so a bearing limit of 200 and a distance of 120 give an anchor spacing of −40. Lowering the bearing limit is just as bad: with a distance of 100, a new limit of 160 passes its own check of 110 and again yields −40. The new lines bring the distance down to 55 and the spacing to 50 in that last case.

I could add an upper bound in every branch, but each would need a slightly different expression, and the branches already disagree about what they check. One rule per direction is easier to trust. So each branch only decides which value yields to the typed one, and a shared step then applies the minimums, limits the row distance and divides what remains. FitRowSpacings does this along the depth and FitAnchorSpacing across it.

The order inside those steps matters. The overall size is first raised to the sum of the minimums, so the largest permitted row distance can never fall below the smallest one. Only then is the distance held between the two, and the spacing is always computed after both. Because it comes out as a remainder, the sum holds by construction, apart from ordinary floating-point rounding when halves are involved.

Raising the size in that step is a deliberate consequence. A plate that is already too small, which probably can happen after a larger anchor is selected, now grows as soon as one of its row dimensions is edited. Refusing to grow would force some part below its minimum, and there is no sensible choice of which one. The depth and bearing-limit branches already apply the same lower bounds, so this extends a rule the code has rather than making a new one.

For Level3 and Level4 the two spacings may differ, and I keep that. The right spacing holds its value when the first-row distance or the depth changes, and the left one takes the difference, as now. It gives way only when the left spacing would drop below its minimum. Editing the right spacing directly needs no preparation for these types, since the shared step reads it as the fixed value.

The types with one spacing keep their own habit too: a change in depth goes to the first-row distance while the spacing stays put. With a depth of 300 and a spacing of 200 the distance is 50, and going to 320 gives 60 both before and after. Only when the distance would fall below its minimum does the spacing shrink. The clear-height bound vlmin is still applied to a typed depth before the layout minimum, so the larger of the two continues to win.

The edge distances are sums that include a row distance, so they have to follow whenever that distance moves. Today the bearing-limit branch does not touch EdgeDistance21 and EdgeDistance22, which is right only because it never changes DistanceToSecondRow. Now that it can, the sums belong in the shared step. The same goes for EdgeDistance11 and EdgeDistance12 along the depth, including Level2, where a spacing edit now moves the first row.

I leave the prompts alone and show no message when a value is limited. A value below its minimum is already raised without notice, and a warning only for high values would be inconsistent. The parameterless constructor that MainForm uses is unaffected, and the new methods are private, so the way the panel is created and reached in the tests stays as it is.

Tests should pin the sums and the minimums rather than individual branches. For one-spacing, Level2 and Level3 layouts, each editable dimension should be given a low, a fitting and an excessive value, with a check afterwards that twice the row distance plus the spacings equals the plate depth. Level2 also needs a check that both spacings match. Across the plate, the bearing limit of 160 with a distance of 100 is the case worth keeping, together with its two edge distances.

@@ -56,6 +56,56 @@
             this.cbwEinddeel.Properties.Items.Add(AppConstants.MainForm.translator.GetString(4664));
         }
 
+        // Level2 to Level4 split the depth into two spacings, so PlateDepth = 2 × first-row
+        // distance + left + right. Other types have one spacing, so PlateDepth = 2 × first-row
+        // distance + left.
+        private bool HasTwoRowSpacings()
+        {
+            return Module.ConfigType == GalveZo.Module211.ConfigurationType.Level2 || Module.ConfigType == GalveZo.Module211.ConfigurationType.Level3 || Module.ConfigType == GalveZo.Module211.ConfigurationType.Level4;
+        }
+
+        /// <summary>
+        /// Makes the first-row distances and the row spacings add up to the plate depth, with
+        /// every part at or above its minimum.
+        /// </summary>
+        private void FitRowSpacings(double d8min, double d10min)
+        {
+            int spacings = HasTwoRowSpacings() ? 2 : 1;
+            // With minimums of 30 and 50 the depth is at least 110 for one spacing and 160 for two.
+            Module.PlateDepth = Math.Max(Module.PlateDepth, 2 * d8min + spacings * d10min);
+            double largest = (Module.PlateDepth - spacings * d10min) / 2;
+            Module.DistanceToFirstRow = Math.Min(Math.Max(Module.DistanceToFirstRow, d8min), largest);
+            double room = Module.PlateDepth - 2 * Module.DistanceToFirstRow;
+            if (spacings == 2)
+            {
+                // Level2 has equal spacings. Otherwise the right one keeps its value as long as
+                // the left one can keep its minimum.
+                if (Module.ConfigType == GalveZo.Module211.ConfigurationType.Level2)
+                    Module.RightRowSpacing = room / 2;
+                else
+                    Module.RightRowSpacing = Math.Min(Math.Max(Module.RightRowSpacing, d10min), room - d10min);
+                Module.LeftRowSpacing = room - Module.RightRowSpacing;
+            }
+            else
+                Module.LeftRowSpacing = room;
+            Module.EdgeDistance11 = Module.LeftEdgeDistance + Module.DistanceToFirstRow;
+            Module.EdgeDistance12 = Module.RightEdgeDistance + Module.DistanceToFirstRow;
+        }
+
+        /// <summary>
+        /// Does the same across the plate, for the second-row distances, the anchor spacing and
+        /// the bearing limit.
+        /// </summary>
+        private void FitAnchorSpacing(double d8min, double d10min, int iCount)
+        {
+            Module.BearingLimit = Math.Max(Module.BearingLimit, 2 * d8min + iCount * d10min);
+            double largest = (Module.BearingLimit - iCount * d10min) / 2;
+            Module.DistanceToSecondRow = Math.Min(Math.Max(Module.DistanceToSecondRow, d8min), largest);
+            Module.AnchorSpacing = (Module.BearingLimit - 2 * Module.DistanceToSecondRow) / iCount;
+            Module.EdgeDistance21 = Module.BearingEdge1 + Module.DistanceToSecondRow;
+            Module.EdgeDistance22 = Module.BearingEdge2 + Module.DistanceToSecondRow;
+        }
+
         private void OnCanvasMouseMove(object sender, MouseEventArgs e)
         {
             int X, Y;
@@ -96,19 +146,9 @@
                     {
                         Module.DistanceToFirstRow = (int)m_Def1.PromptPositiveDouble(Module.DistanceToFirstRow, 5);
 
-                        // The clamp runs after the prompt, so a value below the minimum is raised
-                        // without notice. Dependent values are recomputed only after it, so they
-                        // use the clamped distance.
-                        Module.DistanceToFirstRow = Math.Max(Module.DistanceToFirstRow, d8min);
-                        Module.EdgeDistance11 = Module.LeftEdgeDistance + Module.DistanceToFirstRow;
-                        Module.EdgeDistance12 = Module.RightEdgeDistance + Module.DistanceToFirstRow;
-                        // Level2 to Level4 split the depth into two spacings, so PlateDepth = 2 ×
-                        // first-row distance + left + right. Other types have one spacing, so
-                        // PlateDepth = 2 × first-row distance + left.
-                        if (Module.ConfigType == GalveZo.Module211.ConfigurationType.Level2 || Module.ConfigType == GalveZo.Module211.ConfigurationType.Level3 || Module.ConfigType == GalveZo.Module211.ConfigurationType.Level4)
-                            Module.LeftRowSpacing = Module.PlateDepth - Module.RightRowSpacing - 2 * Module.DistanceToFirstRow;
-                        else
-                            Module.LeftRowSpacing = Module.PlateDepth - 2 * Module.DistanceToFirstRow;
+                        // The fit runs after the prompt, so a value that is too low or too high is
+                        // limited without notice.
+                        FitRowSpacings(d8min, d10min);
                     }
                     else if (m_Def1.HoveredLabel == DragHandle.LeftRowSpacing)
                     {
@@ -118,52 +158,34 @@
                         if (Module.ConfigType == GalveZo.Module211.ConfigurationType.Level3 || Module.ConfigType == GalveZo.Module211.ConfigurationType.Level4)
                             Module.RightRowSpacing = Module.PlateDepth - Module.LeftRowSpacing - 2 * Module.DistanceToFirstRow;
                         else if (Module.ConfigType == GalveZo.Module211.ConfigurationType.Level2)
-                            Module.RightRowSpacing = Module.LeftRowSpacing;
+                            Module.DistanceToFirstRow = Module.PlateDepth / 2 - Module.LeftRowSpacing;
                         else
-                        {
                             Module.DistanceToFirstRow = (Module.PlateDepth - Module.LeftRowSpacing) / 2;
-                            Module.EdgeDistance11 = Module.LeftEdgeDistance + Module.DistanceToFirstRow;
-                            Module.EdgeDistance12 = Module.RightEdgeDistance + Module.DistanceToFirstRow;
-                        }
+                        FitRowSpacings(d8min, d10min);
                     }
                     else if (m_Def1.HoveredLabel == DragHandle.RightRowSpacing)
                     {
                         Module.RightRowSpacing = (int)m_Def1.PromptPositiveDouble(Module.RightRowSpacing, 5);
 
                         Module.RightRowSpacing = Math.Max(Module.RightRowSpacing, d10min);
-                        if (Module.ConfigType == GalveZo.Module211.ConfigurationType.Level3 || Module.ConfigType == GalveZo.Module211.ConfigurationType.Level4)
-                            Module.LeftRowSpacing = Module.PlateDepth - Module.RightRowSpacing - 2 * Module.DistanceToFirstRow;
-                        else if (Module.ConfigType == GalveZo.Module211.ConfigurationType.Level2)
-                            Module.LeftRowSpacing = Module.RightRowSpacing;
-                        else
-                        {
+                        // Level3 and Level4 need nothing here: the fit gives the rest to the left.
+                        if (Module.ConfigType == GalveZo.Module211.ConfigurationType.Level2)
+                            Module.DistanceToFirstRow = Module.PlateDepth / 2 - Module.RightRowSpacing;
+                        else if (!HasTwoRowSpacings())
                             Module.DistanceToFirstRow = (Module.PlateDepth - Module.LeftRowSpacing) / 2;
-                            Module.EdgeDistance11 = Module.LeftEdgeDistance + Module.DistanceToFirstRow;
-                            Module.EdgeDistance12 = Module.RightEdgeDistance + Module.DistanceToFirstRow;
-                        }
+                        FitRowSpacings(d8min, d10min);
                     }
                     else if (m_Def1.HoveredLabel == DragHandle.PlateDepth)
                     {
                         Module.PlateDepth = (int)m_Def1.PromptPositiveDouble(Module.PlateDepth, 10);
 
-                        // vlmin is applied first, then the layout minimum, so the larger of the
-                        // two wins.
+                        // vlmin is applied first, then the layout minimum in the fit, so the
+                        // larger of the two wins.
                         Module.PlateDepth = Math.Max(Module.PlateDepth, vlmin);
-                        if (Module.ConfigType == GalveZo.Module211.ConfigurationType.Level2 || Module.ConfigType == GalveZo.Module211.ConfigurationType.Level3 || Module.ConfigType == GalveZo.Module211.ConfigurationType.Level4)
-                        {
-                            // Room for two first-row distances and two spacings at their minimums.
-                            // With 30 and 50 this is 160. The single-spacing branch below needs 2
-                            // × 30 + 50 = 110.
-                            Module.PlateDepth = Math.Max(Module.PlateDepth, 2 * d8min + 2 * d10min);
-                            Module.LeftRowSpacing = Module.PlateDepth - Module.RightRowSpacing - 2 * Module.DistanceToFirstRow;
-                        }
-                        else
-                        {
-                            Module.PlateDepth = Math.Max(Module.PlateDepth, 2 * d8min + d10min);
+                        // A single spacing keeps its value and the first-row distance follows.
+                        if (!HasTwoRowSpacings())
                             Module.DistanceToFirstRow = (Module.PlateDepth - Module.LeftRowSpacing) / 2;
-                            Module.EdgeDistance11 = Module.LeftEdgeDistance + Module.DistanceToFirstRow;
-                            Module.EdgeDistance12 = Module.RightEdgeDistance + Module.DistanceToFirstRow;
-                        }
+                        FitRowSpacings(d8min, d10min);
                     }
                     else if (m_Def1.HoveredLabel == DragHandle.RightEdgeDistance)
                     {
@@ -181,12 +203,7 @@
                     {
                         Module.DistanceToSecondRow = (int)m_Def1.PromptPositiveDouble(Module.DistanceToSecondRow, 5);
 
-                        Module.DistanceToSecondRow = Math.Max(Module.DistanceToSecondRow, d8min);
-                        // Both edge distances depend on the clamped second-row distance, so they
-                        // are recomputed here.
-                        Module.EdgeDistance21 = Module.BearingEdge1 + Module.DistanceToSecondRow;
-                        Module.EdgeDistance22 = Module.BearingEdge2 + Module.DistanceToSecondRow;
-                        Module.AnchorSpacing = (Module.BearingLimit - 2 * Module.DistanceToSecondRow) / iCount;
+                        FitAnchorSpacing(d8min, d10min, iCount);
                     }
                     else if (m_Def1.HoveredLabel == DragHandle.AnchorSpacing)
                     {
@@ -196,17 +213,13 @@
                         // With a bearing limit of 200 and a spacing of 60, the second-row distance
                         // becomes 70.
                         Module.DistanceToSecondRow = (Module.BearingLimit - iCount * Module.AnchorSpacing) / 2;
-                        Module.DistanceToSecondRow = Math.Max(Module.DistanceToSecondRow, d8min);
-                        Module.AnchorSpacing = (Module.BearingLimit - 2 * Module.DistanceToSecondRow) / iCount;
-                        Module.EdgeDistance21 = Module.BearingEdge1 + Module.DistanceToSecondRow;
-                        Module.EdgeDistance22 = Module.BearingEdge2 + Module.DistanceToSecondRow;
+                        FitAnchorSpacing(d8min, d10min, iCount);
                     }
                     else if (m_Def1.HoveredLabel == DragHandle.BearingLimit)
                     {
                         Module.BearingLimit = (int)m_Def1.PromptPositiveDouble(Module.BearingLimit, 10);
 
-                        Module.BearingLimit = Math.Max(Module.BearingLimit, 2 * d8min + d10min);
-                        Module.AnchorSpacing = (Module.BearingLimit - 2 * Module.DistanceToSecondRow) / iCount;
+                        FitAnchorSpacing(d8min, d10min, iCount);
                     }
                     else if (m_Def1.HoveredLabel == DragHandle.BearingEdge1)
                     {
